The crafting tests only see a refused craft when the bag is empty, when every ingredient is missing, or when there is no money to pay with. A game that took the sharp stone and then complained about the sticks, or accepted one stick where two are due, would pass them. Please have the tests cover crafts that are almost affordable: one piece short for every tool and building part, and one gold short of the skip price. Each refusal must cost the player nothing, be it ingredients, gold or the pot's heat, and must yield no product.

The axe test clicks Craft, reads an error that starts with "Not enough resources!", closes the panel, and then puts 1 sharp stone and 3 sticks in the bag at once. So the bag goes from nothing the recipe can use to more than it needs in one step. Everything in between, which is where a player spends most of the time, goes untested.

Two kinds of mistake slip through that gap. The first is a check that asks whether an ingredient is present rather than whether there is enough of it. The second is a craft that takes ingredients one after another and notices the shortage halfway, leaving the player without the sharp stone and without an axe. With an empty bag there is nothing to lose, so the present refusal cannot tell a careful craft from a greedy one.

For the axe, the values are these. At present the test adds 1 and 3 and crafts, and the comment after it says the sharp stone and 2 of the 3 sticks go. In the new order the sharp stone goes in alone and a craft must err; 1 stick follows and a craft must err again; then 2 more sticks bring the bag to the same 1 and 3. The assertions that follow therefore start from the same bag and keep their meaning. A program that accepts 1 stick in place of 2 now fails at the second try.

The same check is wanted in several places, so I give it one helper, CraftErrs. It notes how many of each ingredient the bag holds and how many of the product, clicks Craft, requires the same error beginning, and compares both again before closing the panel. Comparing with the earlier counts, rather than with fixed numbers, lets it serve any recipe and any state of the bag. It is an instance method because Count and ErrorText are inherited helpers, and I would rather not depend on their being static.

To know which ingredients to watch, the helper needs the recipe. The tools test already reads one from InventoryDB.craftDB in a long expression, so I move that expression into a Recipe method that both use. It returns a list of named pairs, which calls for the System.Collections.Generic import. Since the names are only labels on the tuple, the existing uses of Item1 keep working, and I leave them as they are.

In the tools test every recipe is currently filled in one go and then crafted. I turn that into a stepwise fill: for each ingredient all but the last piece goes in, a craft must err, and then the last piece goes in. For an ingredient that wants 2, today's line adds 2; the new loop adds 1, tries, and adds 1. By the time the loop reaches the final ingredient, everything else is complete and the bag is exactly one piece short, which is the sharpest case for that recipe.

An ingredient that wants only 1 needs care, since all but the last piece is then zero pieces. I do not know what the inventory does with an added count of 0, and it might well leave an empty slot behind, so the loop only adds the first part when the count is above 1. The total per ingredient is still the recipe's exact count, so the existing reasoning about finding none left afterwards holds, and I extend its comment with a sentence on the tries.

I considered waiting out the craft time inside CraftErrs, to catch a refusal that secretly starts the craft anyway. It would lengthen the tools test for every single ingredient, and simulated time probably moves other things on the island too. It is also mostly unnecessary: in the tools test a real craft follows, and the count of the product must be exactly 1 after it, so a secretly started one should show up there as a surplus or as a busy error.

Gold has the same gap. The region goes from a refused offer straight to 7 gold, where the action goes through and leaves 2. That leaves open whether the price is compared properly or whether any gold at all will do. I add a try with 4: the craft must again offer the skip for 5 GOLD, taking the offer must leave an error up, no processed stick may appear, and the 4 must still be there. A program that only asks for some gold would hand out the stick and fail on the count. Setting 7 afterwards overwrites the 4, so the paid case is unchanged.

The error check after taking the offer is only that some text is up, the same as the try before it. I keep it that loose because the exact wording is nothing I can derive from these lines, and the product and gold counts carry the real weight.

For the pot, a refused cook is followed at once by adding the bad water, without looking at what the refusal did. I add that the temperature is still 23 and that no fresh water exists. Heat is spent like an ingredient, so losing it on a refusal would be the same fault in another guise. No wait lies between the click and the check, so the pot should have no time to warm further. I leave out a second cook in a cooled pot, because how much heat a recipe demands still has to be checked, and a guess would make a poor assertion.

Finally I want one test that states the point from the player's side. With 2 sticks and no sharp stone the axe is refused, both sticks remain, and choosing the processed stick next must craft it from them within its craft time plus a second. That also shows that a refusal does not block the next craft, and that no axe turns up later. The summary at the top of the file gets a few words on refused crafts, since it lists what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Plays crafting and cooking through the bag's tabs: a recipe slot is chosen, ingredients are
  * added straight to the inventory, and the tests check what is used at once, when the product
- * arrives, the error texts, paying gold and the pot's heat.
+ * arrives, the error texts, that a refused craft costs nothing, paying gold and the pot's heat.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameCook;
 using GameItems;
@@ -12,6 +13,26 @@
 public class CraftingTests : IslandTest
 {
 	static void Add(AllItems item, int count) { InventoryDB.inventoryDB.AddItem((int)item, count); }
+
+	// What one craft of that item uses, read from the crafting table.
+	static List<(AllItems part, int count)> Recipe(AllItems item)
+	{
+		return InventoryDB.craftDB.GetTableData(item).Select(r => ((AllItems)r.GetName().NameToId(), r.count)).ToList();
+	}
+
+	// Clicks Craft while that item is chosen and the bag holds too little for it: the craft must
+	// err, leave every ingredient in the bag and make nothing.
+	void CraftErrs(AllItems item)
+	{
+		var parts = Recipe(item).Select(r => r.part).ToList();
+		var before = parts.Select(p => Count(p)).ToList();
+		int made = Count(item);
+		Play("click Crafting/Craft");
+		Assert.StartsWith("Not enough resources!", ErrorText());
+		Assert.Equal(before, parts.Select(p => Count(p)).ToList());
+		Assert.Equal(made, Count(item));
+		Play("click ErrorPanel/Close");
+	}
 
 	// Clicks the shown slot of that item among slots of type T.
 	static string Choose<T>(AllItems item) where T : BaseSlot
@@ -32,8 +53,12 @@
 		Play("click Crafting/Craft");
 		Assert.StartsWith("Not enough resources!", ErrorText());
 		Play("click ErrorPanel/Close");
+		// The sharp stone alone errs, and so does one stick too few; neither try uses anything.
 		Add(AllItems.SharpStone, 1);
-		Add(AllItems.Stick, 3);
+		CraftErrs(AllItems.MakeshiftStoneAxe);
+		Add(AllItems.Stick, 1);
+		CraftErrs(AllItems.MakeshiftStoneAxe);
+		Add(AllItems.Stick, 2);
 		Play("click Crafting/Craft");
 		Assert.Equal(0, Count(AllItems.SharpStone));
 		// The ingredients go at once: the sharp stone and 2 of the 3 sticks, leaving 1.
@@ -56,12 +81,18 @@
 		foreach (AllItems item in new[] { AllItems.MakeshiftWoodenBow, AllItems.MakeshiftWoodenArrows, AllItems.FishingRod, AllItems.Hook, AllItems.Torch, AllItems.WoodenFoundation, AllItems.WoodenWall })
 		{
 			Choose<CraftSlot>(item);
-			var recipe = InventoryDB.craftDB.GetTableData(item).Select(r => ((AllItems)r.GetName().NameToId(), r.count)).ToList();
+			var recipe = Recipe(item);
 			// xUnit's Subset passes when every ingredient is among the given items.
 			Assert.Subset(given.ToHashSet(), recipe.Select(r => r.Item1).ToHashSet());
 			// Only the recipe's exact counts are added, so finding none left afterwards shows each
-			// craft used all of them.
-			foreach (var (part, count) in recipe) Add(part, count);
+			// craft used all of them. A try before the last piece of each ingredient must err; at
+			// the final ingredient the bag is just that one piece short.
+			foreach (var (part, count) in recipe)
+			{
+				if (count > 1) Add(part, count - 1);
+				CraftErrs(item);
+				Add(part, 1);
+			}
 			Play("click Crafting/Craft", "wait " + (DataService.GetItemData(item).craftTime + 1));
 			Assert.Equal(1, Count(item));
 			Assert.All(recipe, r => Assert.Equal(0, Count(r.Item1)));
@@ -84,11 +115,36 @@
 		Assert.NotNull(ErrorText());
 		Assert.Equal(0, Count(AllItems.ProcessedStick));
 		Play("click ErrorPanel/Close");
+		// 4 gold is one short of the price: no processed stick comes, and all 4 stay.
+		PlayerPrefs.SetInt(PlayerStats.GOLD_KEY, 4);
+		Play("click Crafting/Craft");
+		Assert.Contains("5 GOLD", ErrorText());
+		Play("click ErrorPanel/Action");
+		Assert.NotNull(ErrorText());
+		Assert.Equal(0, Count(AllItems.ProcessedStick));
+		Assert.Equal(4, PlayerPrefs.GetInt(PlayerStats.GOLD_KEY));
+		Play("click ErrorPanel/Close");
 		PlayerPrefs.SetInt(PlayerStats.GOLD_KEY, 7);
 		Play("click Crafting/Craft", "click ErrorPanel/Action");
 		Assert.Equal(1, Count(AllItems.ProcessedStick));
 		// With 7 gold set, the action goes through: one processed stick and 7 − 5 = 2 gold left.
 		Assert.Equal(2, PlayerPrefs.GetInt(PlayerStats.GOLD_KEY));
+	}
+
+	[Fact]
+	public void WhatARefusedCraftLeavesMakesAnotherItem()
+	{
+		Play("click Bag", "click TabButtons/Crafting");
+		Add(AllItems.Stick, 2);
+		// The sticks are enough for the axe, but its sharp stone is missing.
+		Choose<CraftSlot>(AllItems.MakeshiftStoneAxe);
+		CraftErrs(AllItems.MakeshiftStoneAxe);
+		Assert.Equal(2, Count(AllItems.Stick));
+		// The same sticks then make a processed stick, and no axe turns up meanwhile.
+		Choose<CraftSlot>(AllItems.ProcessedStick);
+		Play("click Crafting/Craft", "wait " + (DataService.GetItemData(AllItems.ProcessedStick).craftTime + 1));
+		Assert.Equal(1, Count(AllItems.ProcessedStick));
+		Assert.Equal(0, Count(AllItems.MakeshiftStoneAxe));
 	}
 
 	[Fact]
@@ -107,6 +163,9 @@
 		Play("click CookingCanvas/Cook");
 		Assert.NotNull(ErrorText());
 		Play("click ErrorPanel/Close");
+		// The refused cook leaves the pot as hot as it was and makes no fresh water.
+		Assert.Equal(23, pot.temperature);
+		Assert.Equal(0, Count(AllItems.FreshWater));
 		Add(AllItems.BadWater, 1);
 		Play("click CookingCanvas/Cook");
 		Assert.Equal(0, Count(AllItems.BadWater));
